When a color that a task row on the new schedule tasks page needs is absent from the application resources, or is stored there as something other than a color, building the row fails with an error that is hard to act on. A wrongly typed value gives a bare cast failure that never mentions the resource. The error should name the page, the resource key and the part of the row that needed it, and for a wrong value say what was found. An absent key should still raise KeyNotFoundException and a wrong type InvalidCastException; a null value should now raise InvalidCastException too. Rows with valid colors must look the same.

A task row takes two colors from the application's resources: PrimaryWhite for the background of the row display and Color26 for the divider. Both are read the same way, by indexing Application.Current.Resources with a string key and casting the result straight to Color. That one expression can go wrong in three ways, and none of them says much about the row being built.

An absent key makes the indexer throw KeyNotFoundException. Its message is about the dictionary, so at best it identifies the key; it cannot say that a task row on this page wanted it, or for what. A value of another type is worse. The dictionary stores plain objects, so the cast is an unboxing, and it throws an InvalidCastException that speaks only of types. With two such casts in one method, the message alone does not tell which resource is wrong. A null entry gives a NullReferenceException, which points even less towards a resource.

The cause is that the lookup and the type check are squeezed into one expression, with no point at which the key is still known when the type turns out wrong. So I want a small private helper that takes the key and a short description of the part of the row, looks the value up with TryGetValue, and tests the type itself. Each failure then has everything it needs for a useful message, and the two call sites stay one line each.

I considered falling back to a default color instead. That would keep the list on screen, but it would hide a broken resource dictionary behind a row that merely looks slightly off, and it would turn a failure today into silence. Wrapping the whole method in a try and catch is no better: by the time the cast failure arrives there, the key is lost again. Failing at the lookup, with a clear text, is the smaller and more honest step.

I keep the exception types where they already make sense. An absent key still raises KeyNotFoundException and a value of the wrong type still raises InvalidCastException, so any handler that tells them apart goes on working. The one difference is the null entry, which moves from NullReferenceException to InvalidCastException, because it is the same mistake as a wrong type: the key exists but does not hold a color.

Take PrimaryWhite declared as the string "#FFFFFF". Under the present lines the cast throws with no trace of PrimaryWhite. Under the new ones the message reads that NewScheduleTasksPage cannot build a task row, that the application resource 'PrimaryWhite', needed for the row background, must be a Xamarin.Forms.Color, and that the value found is of type System.String. If Color26 is absent, the new message names 'Color26' and the divider and says the resource is missing. When both keys hold a Color, the helper returns exactly the value the cast returns now, so the row looks the same.

TryGetValue on the resource dictionary also searches merged dictionaries, as the indexer does, so a color declared in a merged theme file is still found. The two exception types need the System and System.Collections.Generic namespaces imported. The class is partial, so the helper's name has to be free across its other parts; I pick one specific to task row colors, which probably avoids any clash, but a build has to confirm it. The order of the lookups does not move either: the background is resolved first and the divider after it, so if both are broken the background is the one reported.

A test should set the application resources and build a row for each case: both colors valid, one key absent, one key holding a string, and one holding null. For the failures it should check the exception type and that the message contains the key and the part of the row, and for the string case the actual type as well. The valid case should check that the divider gets the color stored under Color26, so that the two keys cannot be swapped unnoticed.

@@ -3,6 +3,8 @@
  * current item and whose bottom row is a thin divider. Every binding reads from the item's binding
  * context except the tap command, which reads from the page.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SyreRa.Core.Entities.Common;
@@ -31,7 +33,7 @@
 
 			var rowDisplay = new DefaultThreeRowDisplay()
 			{
-				BackgroundColor = (Color)Application.Current.Resources["PrimaryWhite"],
+				BackgroundColor = GetTaskRowColor("PrimaryWhite", "row background"),
 				FirstLabelTextDecorations = TextDecorations.None,
 				SecondLabelTextDecorations = TextDecorations.None,
 				ThirdLabelTextDecorations = TextDecorations.None,
@@ -55,7 +57,7 @@
 
 			var divider = new BoxView
 			{
-				BackgroundColor = (Color)Application.Current.Resources["Color26"],
+				BackgroundColor = GetTaskRowColor("Color26", "divider"),
 				HeightRequest = 1,
 			};
 			Grid.SetRow(divider, 1);
@@ -63,5 +65,34 @@
 
 			return grid;
 		}
+
+		// Looks up one of the row's colors in the application resources. The key and the part of
+		// the row that needs it go into the error, because a failed cast on its own names neither
+		// and the row is built far from where the resource is declared.
+		static Color GetTaskRowColor(string resourceKey, string rowPart)
+		{
+			// TryGetValue searches merged dictionaries as well, just as the indexer does.
+			if (!Application.Current.Resources.TryGetValue(resourceKey, out var resource))
+			{
+				throw new KeyNotFoundException(
+					$"{nameof(NewScheduleTasksPage)} cannot build a task row: the application resource " +
+					$"'{resourceKey}', needed for the {rowPart}, is missing.");
+			}
+
+			if (resource is Color color)
+			{
+				return color;
+			}
+
+			// A null entry is reported like a wrong type: the key exists but holds no color.
+			var found = resource == null
+				? "null"
+				: $"of type {resource.GetType().FullName}";
+
+			throw new InvalidCastException(
+				$"{nameof(NewScheduleTasksPage)} cannot build a task row: the application resource " +
+				$"'{resourceKey}', needed for the {rowPart}, must be a {typeof(Color).FullName}, " +
+				$"but the value found is {found}.");
+		}
 	}
 }
